Explore entries always decode their preview image at 120 pixels high, so a view that shows larger previews can only stretch a small bitmap. Let callers choose the decode height for each entry, with 0 meaning the image's own size and negative values rejected. A height changed after the preview was loaded must apply on the next read. Entries that choose nothing keep 120.

The Thumbnail getter builds a BitmapImage and sets DecodePixelHeight to the literal 120, then stores the result in _thumbnail. Nothing on the item influences that number. The same class carries a static ImageHeight of 450, which suggests that at least some views probably work with far larger squares than 120 pixels. For those, the detail is lost at decode time, and no amount of layout work in the view brings it back. The need is therefore a setting on the entry itself, read at the moment the bitmap is decoded.

I considered deriving the height from ImageHeight, since it is already there. That would change what every existing consumer gets, from 120 to 450, and raise memory use for small lists that are well served today. ImageHeight is also shared by all instances, so two views with different needs would fight over it. A per-instance ThumbnailHeight that starts at 120 leaves current callers with the same bitmap and lets one view ask for more. I keep setting only the height, because the decoder then works out the width and the aspect ratio holds.

The cache needs care. Once _thumbnail is filled, the getter hands it back without decoding again, so a height assigned later would silently do nothing. The setter therefore clears _thumbnail when the value really changes, and leaves it alone when the same value is assigned, which avoids a pointless second decode. One side effect follows: if Image was replaced after the first read, a height change makes the next read pick up the new location too. That seems right, and assigning Image alone still does not reset the bitmap, as the header says. The header should mention that the height behaves differently. Since the class raises no change notification, a binding that has already read Thumbnail will not refresh by itself; a view should choose the height before it binds.

Zero is a useful value, because BitmapImage treats a DecodePixelHeight of 0 as not set and decodes at the image's own size. A negative height has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state. That way the mistake surfaces where it is made and not later inside a property read. The System namespace is already imported, so no new using is needed.

Take an image of 4000 by 3000 pixels. Today Thumbnail decodes it to 160 by 120 whatever the view wants, and showing it 450 high enlarges it 3.75 times. With ThumbnailHeight at 450 it decodes to 600 by 450, and with the property untouched it is still 160 by 120. A test should pin down the default of 120, a read at 120 followed by a change to 450 that yields a new and taller bitmap, the same instance coming back when 450 is assigned again, 0 giving the full 3000 pixels, and -1 throwing while the previous height and bitmap survive.

@@ -2,7 +2,8 @@
  * Holds the data for one explore entry (title, description, image location, path and metadata) as
  * plain fields, with no change notification. Thumbnail decodes the Image location into a bitmap on
  * its first read and caches it. Setting Image after that first read does not reset the cached
- * bitmap. SquareIcon builds a new circular progress control on every read, sized from the shared
+ * bitmap, but changing ThumbnailHeight does, so the next read decodes again at the new height.
+ * SquareIcon builds a new circular progress control on every read, sized from the shared
  * static ImageHeight.
  */
 using System;
@@ -28,6 +29,7 @@
         /// </summary>
         public static int ImageHeight = 450;
         private ImageSource _thumbnail;
+        private int _thumbnailHeight = 120;
         private string _title;
         private string _description;
         private string _image;
@@ -79,8 +81,9 @@
                     bitmap.BeginInit();
                     bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.PreservePixelFormat;
                     // Only the height is set, so the decoder scales the width to keep the image's
-                    // aspect ratio. This keeps memory use small for a 120-pixel-high preview.
-                    bitmap.DecodePixelHeight = 120;
+                    // aspect ratio. This keeps memory use small for a preview; a height of 0 counts
+                    // as not set and decodes the image at its own size.
+                    bitmap.DecodePixelHeight = this._thumbnailHeight;
                     // RelativeOrAbsolute lets Image hold either a relative or an absolute
                     // location.
                     bitmap.UriSource = new Uri(this._image, UriKind.RelativeOrAbsolute);
@@ -88,6 +91,31 @@
                     this._thumbnail = bitmap;
                 }
                 return this._thumbnail;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels at which Thumbnail is decoded, 120 by default. 0 decodes the image at
+        /// its own size. Changing the value drops the cached bitmap, so the next read of Thumbnail
+        /// decodes again.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get
+            {
+                return this._thumbnailHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The thumbnail height cannot be negative.");
+                }
+                if (this._thumbnailHeight != value)
+                {
+                    this._thumbnailHeight = value;
+                    this._thumbnail = null;
+                }
             }
         }
 
